The song player can only start a song or stop it. Stopping throws the song away, so the only way to hold a song for a moment, for example to talk between verses, is to stop it and start it again from the beginning. Then the lyrics fall back to the first page until the flip times come round again. We want a way to pause the current song and later continue from the same point, with the lyric page left as it was. The windows also need to tell whether the song is paused, so they can label a pause button.

Today SongPlayer has two public actions. Play calls Stop, loads the first lyric page into TextWindow, builds a MemoryStream, an Mp3FileReader and a WaveOut, and starts Fliptimer. Stop does real work only when myWaveOut is not null. It stops the timer, detaches OnPlaybackStopped, stops and disposes the WaveOut and disposes both streams. Nothing in between keeps a song loaded while the sound is held.

The program already plays songs from two windows. One passes the bytes from a song factory and the other passes sang.bytes. Both can only call Play or Stop. A user who wants a short break has to stop, which loses the position. Playing the same Sang again rebuilds everything from byte zero. Take a song with flip 30 and tekst2 set, stopped at second 40. After Play it shows tekst again. The first tick only brings back tekst2 once the reader passes second 30, so that part of the song is heard a second time with the lyrics reset.

WaveOut already has Pause and Play, and Play on a paused WaveOut continues from where it stopped. Pausing the device is enough for the sound. The lyric side follows from the same state. Fliptimer_Tick reads myMp3Stream.CurrentTime, which does not move while the device is paused. So stopping the timer during the pause keeps the page stable, and it costs nothing to restart the timer on resume. I still stop the timer rather than let it tick on idly, so that a paused player does no work and the pause is visible in one place.

I keep the state in a public IsPaused property with a private setter, next to the fields. I also add an IsPlaying getter, true when myWaveOut is not null and IsPaused is false. Callers need to tell three states apart: nothing loaded, playing and paused. IsPaused alone cannot tell idle from playing. myWaveOut being null is already how the class itself says nothing is playing, as the comment in Stop puts it, so IsPlaying reuses that test instead of adding a second flag that could drift from it.

Pause does nothing when myWaveOut is null or IsPaused is already true. Otherwise it stops Fliptimer, calls myWaveOut.Pause and sets IsPaused. Resume mirrors this. It does nothing unless a song is loaded and paused, then calls myWaveOut.Play, starts Fliptimer and clears IsPaused. A TogglePause method calls one or the other. A single button in either window can then drive it without keeping its own copy of the state. These early returns belong to the feature. A second Pause must not pause twice, and a Resume with no song must not touch a null WaveOut.

An alternative the code seems to suggest is to make Stop keep the streams and only halt the device. But Stop is what Play calls to throw away the previous song, and OnPlaybackStopped calls it before raising SongEnded. Changing its meaning would leave streams open between songs and break the cleanup the header comment promises. Pause has to be a separate action, and Stop stays exactly as destructive as it is now.

Stop does have to learn about the new state. If a song is stopped while paused, IsPaused must not stay true, or the next song would report itself paused while it plays. So Stop sets IsPaused to false inside its existing block, after the streams are disposed. When myWaveOut is null, IsPaused can only already be false, so nothing outside the block is needed. Play begins with Stop, so every new song starts unpaused. I note that beside that call so nobody adds a separate reset there.

Stopping a paused WaveOut should be safe. As far as I know, NAudio's Stop works from the paused state. Because Stop detaches OnPlaybackStopped first, any PlaybackStopped it causes still does not raise SongEnded. Pausing itself should not raise PlaybackStopped. I believe WaveOut raises it only when playback stops or ends, so a pause does not look like the end of a song to the windows that chain songs on SongEnded. A test should still check this against the NAudio version in use.

Resuming near the end is also fine. If the device is paused a fraction of a second before the end of the data, Resume plays the rest, PlaybackStopped fires with the handler still attached, and OnPlaybackStopped cleans up and raises SongEnded as it would have without the pause. The flip logic needs no change. The page is chosen from CurrentTime on each tick, so after a resume the next tick, at most 500 ms later, picks the right page from the same rules.

Here are two worked examples. With flip 30, flip2 60 and both pages set, pausing at second 45 leaves tekst2 on screen. Resume continues at 45 and the first tick again picks tekst2. Because the reference comparison against myTekst finds no change, the window is not reloaded. The song switches to tekst3 at second 60 as usual. With the same song, calling Pause when no song has been played leaves IsPaused false and IsPlaying false, and nothing else happens.

Some comments have to change with this. The header comment at the top describes Play and Stop only, so it gets a sentence about Pause and Resume. The comment on the timer interval gets a note that the timer is held while paused. The existing comment on Stop, that a null myWaveOut means nothing is playing, stays true and stays as it is.

Tests should check several things. After Pause, IsPaused is true, IsPlaying is false and the position does not move across a few timer intervals. Resume brings back IsPlaying and continues from the same CurrentTime. Pause and Resume on an idle player do nothing and throw nothing. Stop after Pause clears IsPaused and does not raise SongEnded. A song that is paused and resumed still raises SongEnded once when it finishes. Play while paused starts the new song unpaused.

@@ -2,7 +2,8 @@
  * Plays one MP3 held in memory at a time. Play stops any earlier song, shows the first lyric page,
  * opens an NAudio WaveOut on the bytes and starts a half-second timer that picks the lyric page by
  * playback time. Stop disposes the output and both streams and detaches the stop handler first.
- * When a song ends by itself, SongEnded is raised after cleanup.
+ * When a song ends by itself, SongEnded is raised after cleanup. Pause holds the output and the
+ * lyric timer where they are; Resume continues the same song from that point.
  */
 using System;
 using System.IO;
@@ -25,6 +26,15 @@
         private WaveStream myMp3Stream;
         private WaveOut myWaveOut;
 
+        // True while a song is loaded but held by Pause.
+        public bool IsPaused { get; private set; }
+
+        // True while a song is loaded and not paused.
+        public bool IsPlaying
+        {
+            get { return myWaveOut != null && !IsPaused; }
+        }
+
         public event EventHandler SongEnded;
 
         public SongPlayer(Window theOwner, Point? thePosition)
@@ -38,12 +48,14 @@
             TextWindow.Show();
             Fliptimer = new DispatcherTimer();
             // Every 500 ms, so a lyric switch can lag the audio by up to half a second.
+            // The timer is stopped while paused, so the lyric page stays as it is.
             Fliptimer.Interval = new TimeSpan(0, 0, 0, 0, 500);
             Fliptimer.Tick += Fliptimer_Tick;
         }
 
         public void Play(Sang theSang, byte[] theBytes)
         {
+            // Stop also clears IsPaused, so a new song always starts unpaused.
             Stop();
             mySang = theSang;
             myTekst = theSang.tekst;
@@ -76,6 +88,43 @@
                 myMp3Stream = null;
                 myStream.Dispose();
                 myStream = null;
+                IsPaused = false;
+            }
+        }
+
+        public void Pause()
+        {
+            // Pausing when nothing is loaded or when already paused does nothing.
+            if (myWaveOut == null || IsPaused)
+            {
+                return;
+            }
+            Fliptimer.Stop();
+            myWaveOut.Pause();
+            IsPaused = true;
+        }
+
+        public void Resume()
+        {
+            // Resuming only applies to a loaded song that is paused.
+            if (myWaveOut == null || !IsPaused)
+            {
+                return;
+            }
+            myWaveOut.Play();
+            Fliptimer.Start();
+            IsPaused = false;
+        }
+
+        public void TogglePause()
+        {
+            if (IsPaused)
+            {
+                Resume();
+            }
+            else
+            {
+                Pause();
             }
         }
 
